Every error and exception report that goes through our Debug replacement disappears from every build, including the ones where we want to see what went wrong. A caught exception passed to LogException leaves no trace, and the only way round it is to edit the class or spell out Unity's own Debug at each call.

We want a compile-time opt-in, for a whole project or a single source file, that lets LogError, LogErrorFormat and LogException reach Unity's console with message, context and exception intact. Without the opt-in, those calls must still cost nothing, and all other Debug calls stay stripped.

The header says what this class is for: it takes the place of UnityEngine.Debug for code in the global namespace and makes the calls vanish. Each of the six error and exception methods carries Conditional on NeverDefine and has an empty body. That is two separate reasons for silence. The compiler drops the call in the caller, and even a caller that does define NeverDefine only reaches a method that does nothing. So no setting available today makes an error appear.

For ordinary log traffic that is the point of the class, but for errors it hurts. Take a handler that catches an exception e and does nothing except call Debug.LogException( e ). Under the present lines the compiler removes the call, the handler is effectively empty, and the failure is swallowed. What I want is a symbol that brings back only this family, while leaving it off gives exactly the stripped result we have now.

Conditional is already the right tool, because it is judged where the call is written. If I mark the six methods with a new symbol, KEEP_ERROR_LOGS, a project can switch it on in its scripting define symbols, and one file can switch it on with a #define at its top. Wrapping the bodies in #if would be worse: it would tie the decision to how this class is compiled, and the per-file choice would be lost. A runtime flag would be worse still, since the calls and their arguments would then have to stay in every build.

I considered putting the new symbol next to NeverDefine rather than in its place. Several Conditional attributes on one method act as an "or", so a caller defining NeverDefine would suddenly start printing errors, which that name hardly promises. With one symbol per method the rule is easy to state. The small cost is that a compilation which defines only NeverDefine no longer evaluates the arguments of these six calls; it printed nothing before and prints nothing after. The name suggests nobody defines it, though a quick search of the project settings should confirm that.

The bodies have to forward now, and the qualification matters. Inside this class a bare Debug.LogError means the class itself, so with the symbol on it would call itself without end. Writing UnityEngine.Debug.LogError avoids that. Each overload forwards to the Unity overload of the same shape: context goes along so the console can still highlight the object, args is handed over as the array it already is rather than wrapped in another one, and the exception goes over as an object, so Unity can report its type and stack trace instead of a flattened string.

Concretely, take Debug.LogErrorFormat( "Slot {0} missing", 3 ). Today it compiles to nothing, and the same holds afterwards when the symbol is absent. With KEEP_ERROR_LOGS defined for the calling file, the console shows "Slot 3 missing" as an error. Likewise Debug.LogError( BuildReport( ) ), with BuildReport standing for any costly helper, never runs the helper without the symbol and runs it once with it. One side effect to accept is that this class adds a frame to the logged stack trace, just above the real caller.

I keep the scope at errors and exceptions. Warnings, plain logs, drawing, break and assert calls stay on NeverDefine. Elsewhere in the program callers use Debug.Log and Debug.DrawLine and read Debug.isDebugBuild, and none of that is affected. Signatures stay as they are, so existing error calls compile unchanged. The header does need mending, because it describes all the stubs as empty and governed by NeverDefine, and it is also the natural place to explain the new symbol.

A test should pin both sides. One fixture file with the #define at its top should expect an error from each of the six overloads, including one with a context and one with format arguments. A second file without it should pass an argument that increments a counter, then check that nothing is logged and the counter is still 0. A plain Debug.Log in the first file should stay silent, which shows that the symbol does not leak into the rest.

@@ -1,9 +1,14 @@
 /*
- * Replaces the common UnityEngine.Debug calls with empty stubs marked Conditional on a symbol
- * named NeverDefine, so unless a compilation defines that symbol the compiler drops every call
- * site, including evaluation of its arguments. Because the class sits in the global namespace,
- * code in the global namespace that writes Debug.Log with only a file-level using UnityEngine
- * binds to this class, not Unity's. The draw, break and assert calls are stubbed the same way.
+ * Replaces the common UnityEngine.Debug calls with stubs that are compiled out of their callers.
+ * All but the error calls are empty and marked Conditional on a symbol named NeverDefine, so
+ * unless a compilation defines that symbol the compiler drops the call site, including evaluation
+ * of its arguments. Because the class sits in the global namespace, code in the global namespace
+ * that writes Debug.Log with only a file-level using UnityEngine binds to this class, not Unity's.
+ * The draw, break and assert calls are stubbed the same way.
+ *
+ * LogError, LogErrorFormat and LogException are Conditional on KEEP_ERROR_LOGS instead. Without
+ * that symbol they are dropped like the rest; code compiled with it, through the project's
+ * scripting define symbols or a #define at the top of one file, passes them on to Unity's Debug.
  */
 using UnityEngine;
 using System;
@@ -61,34 +66,52 @@
     {
     }
 
-    [Conditional( "NeverDefine" )]
+    /// <summary>
+    /// Reaches Unity's console when the calling code is compiled with KEEP_ERROR_LOGS; otherwise the
+    /// call and its arguments are dropped. The symbol counts where the call is written, not here.
+    /// </summary>
+    [Conditional( "KEEP_ERROR_LOGS" )]
     public static void LogError( object message )
     {
+        UnityEngine.Debug.LogError( message );
     }
 
-    [Conditional( "NeverDefine" )]
+    [Conditional( "KEEP_ERROR_LOGS" )]
     public static void LogError( object message, UnityEngine.Object context )
     {
+        UnityEngine.Debug.LogError( message, context );
     }
 
-    [Conditional( "NeverDefine" )]
+    /// <summary>
+    /// Kept by KEEP_ERROR_LOGS like LogError. args goes on as the array it arrives in, so Unity does
+    /// the formatting.
+    /// </summary>
+    [Conditional( "KEEP_ERROR_LOGS" )]
     public static void LogErrorFormat( string format, params object[ ] args )
     {
+        UnityEngine.Debug.LogErrorFormat( format, args );
     }
 
-    [Conditional( "NeverDefine" )]
+    [Conditional( "KEEP_ERROR_LOGS" )]
     public static void LogErrorFormat( UnityEngine.Object context, string format, params object[ ] args )
     {
+        UnityEngine.Debug.LogErrorFormat( context, format, args );
     }
 
-    [Conditional( "NeverDefine" )]
+    /// <summary>
+    /// Kept by KEEP_ERROR_LOGS like LogError. The exception object itself is passed on, so Unity can
+    /// report its type and stack trace.
+    /// </summary>
+    [Conditional( "KEEP_ERROR_LOGS" )]
     public static void LogException( Exception exception )
     {
+        UnityEngine.Debug.LogException( exception );
     }
 
-    [Conditional( "NeverDefine" )]
+    [Conditional( "KEEP_ERROR_LOGS" )]
     public static void LogException( Exception exception, UnityEngine.Object context )
     {
+        UnityEngine.Debug.LogException( exception, context );
     }
 
     [Conditional( "NeverDefine" )]
